Views under ~/EmbeddedViews/ should behave like ordinary view files, and today they do not. A path is served only if its letter case matches the embedded resource exactly, although virtual paths are normally case-insensitive. When no resource matches, the provider contradicts itself: it reports the file missing, yet still fetches it from the previous provider and gives it no cache dependency. An opened view can also be read only once. We want any casing to find the view, paths without a resource left entirely to the previous provider, and every open to start from the beginning.

The provider decides in two stages whether a path is its own, and the stages do not share a result. IsEmbeddedResourcePath looks at the shape of the path, its prefix and extension. Then FileExists and GetFile each ask the assembly for a resource, while GetCacheDependency never asks. Most of the awkward behaviour follows from that split, so I want one question, "which resource serves this path, if any?", with all three overrides acting on its answer.

Casing is the most visible gap. The prefix and extension tests use StartsWith and EndsWith with no comparison argument, so they are case-sensitive, and the assembly's resource lookup is case-sensitive as well. ASP.NET on Windows normally treats virtual paths as case-insensitive, so a controller or link spelled in lower case works for a view on disk and fails for an embedded one.

Take a base namespace of App.Views and a resource stored as App.Views.Admin.Index.cshtml. For "~/embeddedviews/admin/index.cshtml" the present prefix test is false, so FileExists returns whatever Previous says, which is false when nothing is on disk. With "~/EmbeddedViews/admin/Index.cshtml" the prefix passes, but the lookup asks for App.Views.admin.Index.cshtml, gets null, and FileExists returns false. After the change both paths resolve to App.Views.Admin.Index.cshtml and FileExists returns true.

Loosening the two path tests alone is not enough, because the resource name built from the path still carries the caller's casing. The provider needs to get from any casing back to the stored name. I build a dictionary of the assembly's resource names in the constructor, keyed with StringComparer.OrdinalIgnoreCase, and limit it to names that begin with the base namespace. The manifest of a loaded assembly does not change, so filling it once is enough. Scanning GetManifestResourceNames on every request would give the same answer, but view lookups probe many candidate paths and would repeat that scan each time.

I use ordinal comparison throughout rather than a culture-aware one. These are identifiers, and a culture with its own rules for the letter i would otherwise make "INDEX" and "index" differ on some servers. The step that strips the EmbeddedViews segment has to follow the same rule. If it stayed case-sensitive, "embeddedviews." would remain in the name and the dictionary would never match.

An assembly can legally hold two resources whose names differ only in case. Today each is reachable by its exact spelling, and that must survive. FindResourceName therefore asks the assembly for the exact name first and turns to the dictionary only when that fails. A third spelling that matches both gets the first one the manifest lists, which is arbitrary but steady for a given build.

The second problem is what happens when no resource matches. FileExists returns false without consulting Previous, GetFile falls through to Previous, and GetCacheDependency returns null on the shape of the path alone. Suppose "~/EmbeddedViews/Shared/Extra.cshtml" exists only on disk. At present FileExists says false, GetFile hands back the disk file, and the dependency is null, so changes to that file go unnoticed through this route. Afterwards FileExists gives Previous's answer, true, GetFile still returns the disk file, and the dependency comes from Previous.

I could instead make GetFile refuse as FileExists does, so that the whole prefix belonged to the resources. That would take away a fallback GetFile offers now, and with case-insensitive prefixes it would also hide disk files under a lower-case folder that Previous serves today. Passing unresolved paths on is the gentler direction, and a path with a matching resource is still answered here before Previous is asked.

One consequence deserves care. For a path that neither the assembly nor the disk knows, GetCacheDependency now reaches Previous instead of returning null. The framework probably asks for a dependency only once a file has been found, so this should rarely arise, but it is worth checking in an application with no EmbeddedViews folder on disk.

The third difference from a disk file lies in EmbeddedVirtualFile. GetFile opens the resource stream at once, and Open returns that same object on every call. For a 300-byte view, a first reader leaves the position at 300, so a second Open yields nothing, or a closed stream if the first reader disposed it. A file object that nobody opens also holds a stream for no purpose. Keeping the assembly and the resolved name, and opening the stream inside Open, gives each caller its own stream at position 0.

This fits the same change because GetFile no longer needs a stream to learn whether the resource exists; FindResourceName has settled that. Rewinding the shared stream would be shorter, but it fails once a reader has disposed the stream, and two readers at once would disturb each other's position. A fresh stream avoids both.

The public surface stays as it is. The application registers the provider with HostingEnvironment, passing its executing assembly and a fixed namespace, and that constructor call keeps compiling and working. The constructor now reads the manifest names, so an assembly that cannot list its resources fails at registration rather than on the first lookup, which seems the better moment. View paths that already match a resource exactly still resolve to that same resource.

Tests should pin the casing cases first: lower-case prefix, folder, file name and extension, each finding the stored resource through FileExists and GetFile, with a null dependency. Then a path with no resource should give Previous's answer from all three methods, which requires a provider chained behind this one, since Previous is now consulted where FileExists used to stop. Last, two Open calls on one file object should return separate streams with identical full content, even after the first is disposed. A pair of resources differing only in case, each requested by its exact name, guards the rule that the exact match wins.

@@ -1,10 +1,12 @@
 /*
  * An ASP.NET VirtualPathProvider that serves .cshtml views under ~/EmbeddedViews/ from manifest
- * resources of one assembly. FileExists, GetFile and GetCacheDependency answer for those paths
- * themselves and pass every other path to the Previous provider.
+ * resources of one assembly, whatever the letter case of the path. FileExists, GetFile and
+ * GetCacheDependency answer for a path themselves only when a resource serves it, and pass every
+ * other path to the Previous provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -22,11 +24,26 @@
         /// </summary>
         private readonly string _baseNamespace;
         private const string VIEW_EXTENSION = ".cshtml";
+        /// <summary>
+        /// Maps a resource name in any letter case to the name stored in the assembly.
+        /// </summary>
+        private readonly Dictionary<string, string> _resourceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public EmbeddedResourceVirtualPathProvider(Assembly assembly, string baseNamespace)
         {
             _assembly = assembly;
             _baseNamespace = baseNamespace;
+
+            // Of several names that differ only in letter case, the first one listed is kept.
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.StartsWith(baseNamespace + ".", StringComparison.Ordinal) &&
+                    !_resourceNames.ContainsKey(name))
+                {
+                    _resourceNames.Add(name, name);
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +59,7 @@
                 .Trim('.');
 
             // 去掉 EmbeddedViews 前缀
-            if (resourcePath.StartsWith("EmbeddedViews."))
+            if (resourcePath.StartsWith("EmbeddedViews.", StringComparison.OrdinalIgnoreCase))
             {
                 resourcePath = resourcePath.Substring("EmbeddedViews.".Length);
             }
@@ -50,32 +67,38 @@
             return _baseNamespace + "." + resourcePath;
         }
 
+        /// <summary>
+        /// Returns the stored name of the resource that serves the path, or null when there is
+        /// none. An exact match wins over one that differs in letter case.
+        /// </summary>
+        private string FindResourceName(string virtualPath)
+        {
+            if (!IsEmbeddedResourcePath(virtualPath))
+            {
+                return null;
+            }
+
+            string resourceName = GetResourceName(virtualPath);
+            if (_assembly.GetManifestResourceInfo(resourceName) != null)
+            {
+                return resourceName;
+            }
+
+            string storedName;
+            return _resourceNames.TryGetValue(resourceName, out storedName) ? storedName : null;
+        }
+
         public override bool FileExists(string virtualPath)
         {
-            if (IsEmbeddedResourcePath(virtualPath))
-            {
-                string resourceName = GetResourceName(virtualPath);
-                // An embedded-looking path with no matching resource returns false without
-                // consulting Previous. GetFile, by contrast, falls back to Previous when the
-                // stream is null.
-                return _assembly.GetManifestResourceInfo(resourceName) != null;
-            }
-
-            return Previous.FileExists(virtualPath);
+            return FindResourceName(virtualPath) != null || Previous.FileExists(virtualPath);
         }
 
         public override VirtualFile GetFile(string virtualPath)
         {
-            if (IsEmbeddedResourcePath(virtualPath))
+            string resourceName = FindResourceName(virtualPath);
+            if (resourceName != null)
             {
-                string resourceName = GetResourceName(virtualPath);
-                Stream stream = _assembly.GetManifestResourceStream(resourceName);
-                if (stream != null)
-                {
-                    // The open resource stream is handed to the file object, and Open later
-                    // returns that same stream.
-                    return new EmbeddedVirtualFile(virtualPath, stream);
-                }
+                return new EmbeddedVirtualFile(virtualPath, _assembly, resourceName);
             }
 
             return Previous.GetFile(virtualPath);
@@ -84,8 +107,9 @@
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
         {
             // Without a dependency, a view served from a resource is not invalidated by
-            // file-system changes.
-            if (IsEmbeddedResourcePath(virtualPath))
+            // file-system changes. A path without a resource may be a file on disk, so Previous
+            // supplies its dependency.
+            if (FindResourceName(virtualPath) != null)
             {
                 // 返回 null 表示嵌入资源不需要缓存依赖
                 return null;
@@ -97,29 +121,29 @@
         private bool IsEmbeddedResourcePath(string virtualPath)
         {
             string appRelativePath = VirtualPathUtility.ToAppRelative(virtualPath);
-            // The checks are case-sensitive, so "~/embeddedviews/x.cshtml" or ".CSHTML" goes to
-            // Previous.
-            return appRelativePath.StartsWith("~/EmbeddedViews/") &&
-                   appRelativePath.EndsWith(VIEW_EXTENSION);
+            // The checks ignore letter case, so "~/embeddedviews/x.CSHTML" qualifies too.
+            return appRelativePath.StartsWith("~/EmbeddedViews/", StringComparison.OrdinalIgnoreCase) &&
+                   appRelativePath.EndsWith(VIEW_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         private class EmbeddedVirtualFile : VirtualFile
         {
-            private readonly Stream _stream;
+            private readonly Assembly _assembly;
+            private readonly string _resourceName;
 
-            public EmbeddedVirtualFile(string virtualPath, Stream stream)
+            public EmbeddedVirtualFile(string virtualPath, Assembly assembly, string resourceName)
                 : base(virtualPath)
             {
-                _stream = stream;
+                _assembly = assembly;
+                _resourceName = resourceName;
             }
 
             /// <summary>
-            /// Each call returns the stream captured at construction rather than opening a new one,
-            /// so its position reflects any earlier reads.
+            /// Each call opens a new stream at the start of the resource, which the caller closes.
             /// </summary>
             public override Stream Open()
             {
-                return _stream;
+                return _assembly.GetManifestResourceStream(_resourceName);
             }
         }
     }
